The kits offered on the pages and the table of brand switches come in an order that is hard to read. Kits follow the paths of their files, compared as plain text, so a 24-well rack stands before an 8-well one, and brands found on start-up are not sorted in among those already known. Kits should be listed brand by brand, by name within a brand, and the brand table by brand name, with numbers ordered by value and upper or lower case ignored. Which kits are available, and which one fills the ELER position, must not change.

KitLibrary is more than a lookup table. The pages walk it with foreach, in the premix code and in the code for tables and trays, so the order in which it yields its pairs most probably becomes the order of a list on screen. KitAuthority is even more direct: one page hands it to a grid as its ItemsSource. The order of both collections is therefore presentation, even though this class draws nothing itself, and today nobody has chosen that order for the reader.

In Init the files are sorted with OrderBy(f => f), which compares whole paths as strings, and every kit whose brand is switched on goes into the library in that sequence. Text comparison looks at digits one by one. Take two files in one folder, 8 Well Rack.xml and 24 Well Rack.xml, holding kits of the same names and the same brand. Under the present lines the 24 sorts first, because the character 2 comes before 8, and the library yields 24 Well Rack and then 8 Well Rack. The sequence also depends on file names and folders, which need not agree with the KitName a user reads.

The brand switches have a related awkwardness. The class comment says that they are filled beforehand from the authority file, and that Init adds the brands it finds without a line. Nothing around the end of the loop puts the result in order, so a newly found brand probably lands behind the known ones, wherever its name belongs. In a table meant for finding one brand and switching it, alphabetical order is what a reader expects.

The shortest remedy would be to give the file sort a number-aware comparer. I decide against it because that sort does other work as well. The assignment library[kit.KitName] = kit lets the later file win when two kits share a name, and the ELER rack is the first match in library.Values. Changing the sequence of loading could silently change both. I leave the loading order as it is and arrange only what is published, so the local library still serves the ELER search exactly as it does now.

The published library is sorted by KitBrand first and by name second. Sorting by name alone would mix the premix kits of different brands, which the path order keeps together today wherever each brand has its own folder, as the class comment describes. With the new lines, the two racks of one brand come out as 8 Well Rack and then 24 Well Rack. If another brand has a 10 Well Rack, it stays with its own brand and does not slip between them.

A SortedDictionary is the other candidate, since it guarantees its order. Its comparer sees only the key, though, so it could not group by brand without looking the brand up for each name, and a lookup of an unknown name would have no brand to compare. It would also treat two names as one key whenever the comparer returns zero. An ordinary Dictionary keeps exact, case-sensitive keys. It does rely on pairs coming back in the order they were added, which holds in practice when nothing is removed, and the present code already leans on the same behaviour. I put that in a comment.

The comparer splits a name into runs of digits and runs of other characters and compares them pair by pair. Two digit runs are padded with zeros to equal width and compared ordinally, so very long numbers cannot overflow and 08 equals 8. A digit run always goes before a text run, which keeps the ordering consistent. Text runs use the current culture and ignore case. When all paired runs are equal, the name with something left over comes second. A null brand is treated as empty and comes first, which seems right for plain racks that may carry no brand.

There is one limit I accept: a decimal is read as two whole numbers, so 0.2 sorts before 0.15. Recognising decimals would bring in the question of separators, and a name with dots as plain punctuation would then sort strangely. For names that begin with a well count the simple rule is enough.

Callers keep the same types, the same set of kits and the same KitAuthority objects, only in a new list. Two things still have to be checked. If a page picks the first suitable kit from the library as its default, that default can now differ. If the brand switches are written back from the list, their lines will come in the new order; the loading code creates each entry from the name on its line, so this is probably harmless.

A test should load kits of one brand with the numbers 8 and 24 and assert that the smaller comes first, and should include a second brand to pin the grouping. It should also assert that KitAuthority is sorted after Init while a disabled brand stays disabled, and that position 10 gets the same kit as before when two trays have ELER in their names. The existing expectation of eight empty positions after Init should hold untouched.

@@ -10,14 +10,17 @@
     /// Kits[0..3] tip positions, [4..8] preparation positions, [9] tip waste, [10] the ELER position.
     /// Call after TubeManager.Init. KitAuthority holds the brand switches of Authority\KitAuthority.prm, which
     /// SystemEnviroment.GetAuthorities fills before (Home); Init adds the brands it finds without a line, switched
-    /// on, and leaves the kits of a brand switched off out of KitLibrary.
+    /// on, and leaves the kits of a brand switched off out of KitLibrary. The pages show KitLibrary and KitAuthority
+    /// in the order they have here, so Init puts both in the order of ListOrder.
     /// </summary>
     public static class KitManager
     {
         const int DECK_POSITION_COUNT = 11;
 
         public static List<Kit> Kits = NewDeck();
+        /// <summary>The kits by name, listed brand by brand and by name within a brand.</summary>
         public static IDictionary<string, Kit> KitLibrary = new Dictionary<string, Kit>();
+        /// <summary>The brand switches, listed by brand name after Init.</summary>
         public static List<KitAuthority> KitAuthority = new List<KitAuthority>();
 
         static List<Kit> NewDeck()
@@ -25,9 +28,21 @@
             return Enumerable.Range(0, DECK_POSITION_COUNT).Select(i => new Kit()).ToList();
         }
 
+        /// <summary>
+        /// The kits in the order the pages list them. A Dictionary that is only added to yields its pairs in the
+        /// order they were added.
+        /// </summary>
+        static Dictionary<string, Kit> InListOrder(Dictionary<string, Kit> library)
+        {
+            ListOrder order = new ListOrder();
+            return library.OrderBy(p => p.Value.KitBrand, order).ThenBy(p => p.Key, order)
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
         public static void Init()
         {
             Kits = NewDeck();
+            // Filled in file order, which decides between two kits of one name and between two ELER racks.
             Dictionary<string, Kit> library = new Dictionary<string, Kit>();
             foreach (string file in Directory.GetFiles("Kit", "*.xml", SearchOption.AllDirectories).OrderBy(f => f))
             {
@@ -41,7 +56,8 @@
                 if (authority.IsAuthorityEnable)
                     library[kit.KitName] = kit;
             }
-            KitLibrary = library;
+            KitLibrary = InListOrder(library);
+            KitAuthority = KitAuthority.OrderBy(a => a.KitBrand, new ListOrder()).ToList();
             // Position 10 holds the ELER rack for good: BZonePage only gives it its tray and centre, and never
             // clears it, and puts the ELER samples on it as on a sample rack.
             Kit eler = library.Values.FirstOrDefault(k => k.UseTray != null && k.UseTray.Name.IndexOf("ELER") != -1);
@@ -100,5 +116,50 @@
         {
             return GetTargetKit(KitUsage.PreMix) != null;
         }
+
+        /// <summary>
+        /// Order of names in the lists on the pages: numbers by their value ("8 ..." before "24 ...") and before
+        /// text, text without regard to case.
+        /// </summary>
+        class ListOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = x ?? "";
+                string b = y ?? "";
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result = CompareParts(NextPart(a, ref i), NextPart(b, ref j));
+                    if (result != 0)
+                        return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            static int CompareParts(string a, string b)
+            {
+                if (IsDigit(a[0]) != IsDigit(b[0]))
+                    return IsDigit(a[0]) ? -1 : 1;
+                if (!IsDigit(a[0]))
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                int width = Math.Max(a.Length, b.Length);
+                return string.CompareOrdinal(a.PadLeft(width, '0'), b.PadLeft(width, '0'));
+            }
+
+            // The run of digits, or of other characters, that starts at position.
+            static string NextPart(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]) == IsDigit(text[start]))
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
